When an expression text column's formula is filled with row values, every run of letters is treated as a field name, including the letters inside quoted text and the letters attached to a number. With a row holding Name and Code, the formula Name+'Code' shows the Code value inside the quotes where the word Code should stay. A number such as 1e3 is split, and its tail is replaced if a field of that name exists. Quoted text and numeric constants should be left exactly as written. Only real field references should receive row values.

ReplaceExpressionVariable is the static helper that substitutes row values into a formula's text without evaluating it. The grid probably calls it for its expression text columns, the ones whose cells show text like "张三-001" rather than a computed number. It walks the text one character at a time. A letter or an underscore starts an identifier that runs over letters, digits and underscores. The name is looked up through RowVariableHolder: if it exists, the row value, or an empty string for null, goes into the output. Otherwise the name is copied unchanged. Every other character is copied as it is.

The scanner knows only two kinds of token: identifiers and single characters. It has no idea that a formula can contain quoted text or numeric constants. The comment in the loop says field names follow the same rules as the parser's identifiers. That holds for the identifiers themselves, but the parser certainly does not treat the inside of a quoted string as identifiers, and it never reads the letters that follow a digit as the start of a new name. The substitution therefore rewrites text the formula author meant literally.

Two examples show the problem. Take the row {Name: 张三, Code: 001}. For the formula Name+'Code', today's loop copies the quote, reads Code as an identifier, finds it in the row, and returns 张三+'001'. The author clearly wanted the literal word. Now take the row {e3: 7} and the formula 1e3+e3. The digit 1 is copied alone, e3 is read as an identifier and replaced, and the result is 17+7. The number has become a different number. After the change, the first formula gives 张三+'Code' and the second gives 1e3+7. The standalone e3 after the plus is still replaced, because it starts with a letter.

The fix belongs in the scanner itself, which needs two more token kinds. A single or double quote starts a quoted run. That run ends at the next occurrence of the same quote character and is copied verbatim, quotes included. A digit starts a numeric run. That run takes the letters, digits, underscores and dots that immediately follow it and is also copied verbatim. Identifiers keep exactly today's rule, so every formula without quotes or digit-led runs gives exactly the same output as now.

For quoted text I deliberately avoid assuming any escape convention, because I do not know the parser's. I simply stop at the next matching quote. A doubled quote inside a literal, as in 'a''b', then reads as two adjacent literals, 'a' and 'b'. Both are copied verbatim, so the output is still the input. A backslash escape would end the literal early, and the rest would be scanned as ordinary text, which is no worse than today. An unterminated quote runs to the end of the formula and is copied as it stands. A half-typed formula such as Name+'abc therefore gives 张三+'abc and does not touch abc. Single and double quotes are handled separately: a double quote inside a single-quoted literal is just a character of that literal.

For numbers the rule rests on the sentence the file already states: identifiers begin with a letter or an underscore. A letter glued to a digit can never be the start of a field reference, so it belongs to the numeric token, whether it is an exponent, a suffix or a typo. Dots join the run so that 12.5 stays one piece. That changes nothing in the output by itself, but it keeps the rule simple. A signed exponent such as 1e-5 stops at the minus sign, and the 5 after it is read as a new number. The output is still the original text. A name like Qty2 is unaffected, because it starts with a letter and the identifier rule already takes its digits.

One alternative would be to drop the hand scanner and use the expression parser's own tokens, the same way GetFields and CheckExpression use StrongExpression and ExpressionParser. That does not fit here. Expression text columns hold free text like Name-Code that may not be a valid numeric formula at all, and substitution has to work on the raw text, keeping spacing and punctuation exactly. A parse step would either reject such text or lose its layout. Keeping a small dedicated scanner and teaching it the two missing token kinds is the narrower change.

I also want the loop itself to read as a plain dispatch on the current character. It picks identifier, quote, digit or anything else, asks a helper where that token ends, and appends either the substituted value or the original slice. The helpers are private static methods of the outer class. IsIdentifierStart and ScanIdentifier express the identifier rule, so the loop no longer spells it out inline. ScanNumber and ScanQuoted find the ends of the new token kinds. ResolveVariable takes over the existing lookup: the Exists check, the GetVariable call and the conversion of null to an empty string. ResolveVariable takes the nested RowVariableHolder as a parameter. Both are private to the same class, so accessibility is fine. The helpers go after the nested class, at the end of the outer class, so they stay separate from the public surface.

The signature, the object return type and the early return for null or empty text all stay as they are. That early return still hands back the same null or empty string instead of a new empty string. The grid's call passes itself, the formula and the row, and gets a string back as before. The RowVariableHolder lookup rules are unchanged: a row key first, then a grid column's DataField, with null for a column whose field is missing from the row.

Several comments have to follow the behaviour. The file header says the static helpers substitute row values into the text. It should now also say that quoted text and numeric constants are left alone. The method summary keeps its Name-Code example and gains the quoted example. The worked example inside the loop, "Qty*2+_x" giving "5*2+_x", is still true. The 2 is now copied as a numeric token rather than as a single character, so I will reword that sentence and add the quoted and exponent cases beside it. The inline comment about the identifier rule moves into the helper's summary, where it now lives.

Evaluate, GetFields and CheckExpression are not touched. They go through the real parser, which presumably already handles literals correctly, so only the text substitution path was wrong. Computed columns keep evaluating exactly as before.

A test should pin down several outputs. Name+'Code' with {Name: 张三, Code: 001} gives 张三+'Code'. The same with double quotes gives 张三+"Code". Qty*2+_x with {Qty: 5} still gives 5*2+_x. 1e3+e3 with {e3: 7} gives 1e3+7. Name+'abc with abc present in the row gives 张三+'abc. 'a''b' comes back unchanged. Null and empty input are returned as they are. A column name that exists in the grid but whose DataField is absent from the row still disappears from the output, exactly as today.

@@ -4,7 +4,7 @@
  * a grid column whose DataField is then read from the row. With a grid, the formula is built with
  * the grid's business statistics data; without one, from the text alone. Static helpers list a
  * formula's fields, check that it parses to a numeric root, and substitute row values into the
- * text without evaluating it.
+ * text without evaluating it, leaving quoted text and numeric constants exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// 把公式中的字段替换为行中的值，不计算。例如 "Name-Code" 替换为 "张三-001"
+        /// 把公式中的字段替换为行中的值，不计算。例如 "Name-Code" 替换为 "张三-001"。
+        /// 引号中的文本和数字常量原样保留，例如 "Name+'Code'" 替换为 "张三+'Code'"
         /// </summary>
         public static object ReplaceExpressionVariable(XWGrid xwGrid, string exprText, IHashObject data)
         {
@@ -102,31 +103,34 @@
             StringBuilder result = new StringBuilder();
             int i = 0;
             // Example: "Qty*2+_x" with row {Qty: 5} gives "5*2+_x". "Qty" is read as one
-            // identifier and replaced, "*", "2" and "+" are copied one character at a time, and
-            // "_x" stays as written when neither the row nor the grid knows it.
+            // identifier and replaced, "2" is copied as a number, "*" and "+" are copied one
+            // character at a time, and "_x" stays as written when neither the row nor the grid
+            // knows it. "'Qty'" keeps its quotes and its text, and "1e3" stays one number.
             while (i < exprText.Length)
             {
-                // 字段名与公式分析时的标识符相同：以字母或下划线开头，由字母、数字和下划线组成
-                if (char.IsLetter(exprText[i]) || exprText[i] == '_')
-                {
-                    int start = i;
-                    while (i < exprText.Length && (char.IsLetterOrDigit(exprText[i]) || exprText[i] == '_')) i++;
-                    string name = exprText.Substring(start, i - start);
-                    if (holder.Exists(name))
-                    {
-                        object value = holder.GetVariable(name);
-                        // A field that exists but holds null contributes nothing, so only the
-                        // surrounding text remains.
-                        result.Append(value == null ? string.Empty : value.ToString());
-                    }
-                    else
-                        result.Append(name);
+                char c = exprText[i];
+                int end;
+                if (IsIdentifierStart(c))
+                {
+                    end = ScanIdentifier(exprText, i);
+                    result.Append(ResolveVariable(holder, exprText.Substring(i, end - i)));
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    end = ScanQuoted(exprText, i);
+                    result.Append(exprText, i, end - i);
+                }
+                else if (char.IsDigit(c))
+                {
+                    end = ScanNumber(exprText, i);
+                    result.Append(exprText, i, end - i);
                 }
                 else
                 {
-                    result.Append(exprText[i]);
-                    i++;
-                }
+                    end = i + 1;
+                    result.Append(c);
+                }
+                i = end;
             }
             return result.ToString();
         }
@@ -163,5 +167,57 @@
                 return dataField != null && this.data.ContainsKey(dataField) ? this.data[dataField] : null;
             }
         }
+
+        /// <summary>
+        /// 字段名与公式分析时的标识符相同：以字母或下划线开头
+        /// </summary>
+        private static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        /// <summary>
+        /// 标识符的结束位置：标识符由字母、数字和下划线组成
+        /// </summary>
+        private static int ScanIdentifier(string text, int start)
+        {
+            int i = start + 1;
+            while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// 数字常量的结束位置：以数字开头，紧跟的小数点、字母、数字和下划线都属于该常量。
+        /// 标识符不能以数字开头，所以其中的字母(例如 1e3 中的 e3)不是字段
+        /// </summary>
+        private static int ScanNumber(string text, int start)
+        {
+            int i = start + 1;
+            while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '.')) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// 引号文本的结束位置(含结束引号)：到下一个相同的引号为止，未闭合时到公式末尾
+        /// </summary>
+        private static int ScanQuoted(string text, int start)
+        {
+            char quote = text[start];
+            int i = start + 1;
+            while (i < text.Length && text[i] != quote) i++;
+            return i < text.Length ? i + 1 : i;
+        }
+
+        /// <summary>
+        /// 字段替换为行中的值；不是字段的标识符原样保留
+        /// </summary>
+        private static string ResolveVariable(RowVariableHolder holder, string name)
+        {
+            if (!holder.Exists(name)) return name;
+            object value = holder.GetVariable(name);
+            // A field that exists but holds null contributes nothing, so only the surrounding
+            // text remains.
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
